UI code can ask for the one binding to show for a button on the device in use, but it cannot ask for all of them. Only keyboard and mouse bindings can be listed, only from a player action, and in an order whose first entry may differ from the binding the prompt shows. We want every displayable binding of a button or an action, for the device in use and for the controller, with the device-in-use list starting with the binding shown today. A button with nothing to show should give an empty list. Existing lookups keep their results.

The binding lookups are lopsided. GetInputBinding takes an InputButton, looks at the active device class and returns one BindingData. The only lookup that returns a collection is GetAllKMBinding, which takes a PlayerAction and covers keys and mouse. A prompt that wants to say "press this, or this, or that" therefore has an answer only for keyboard and mouse, and only if it decides for itself that the controller is not what the player is holding.

That decision is the first thing I don't want callers to repeat. The rule is that the Controller class alone selects controller data and every other class falls back to keyboard and mouse. It sits inline in the return statement of GetInputBinding. A screen that wanted a full list would have to copy the comparison, and a copy that tests for a keyboard class instead would treat the remaining classes differently. I move the test into a private property, IsControllerInUse, and let every device-dependent lookup read it.

The second gap is on the controller side. GetControllerBindingData goes through FirstData, which returns as soon as one source of the requested type has data. If an action is bound to two controller buttons and both have sprites, the second can't be reached through it. GetAllControllerBinding fills that in: it walks the same device sources, drops those without data and returns the rest in binding order. It is public in its own right because a controls page probably wants to show the controller column even while the player is using the mouse.

The third gap is subtler and concerns order. For a single keyboard/mouse binding the code evaluates GetMouseBinding(a_action) ?? GetKeyBinding(a_action), so mouse wins over key. GetAllKMBinding, by its own comment, keeps binding order with keys and mouse mixed. Take an action bound to Space and then to the left mouse button, both with data. The single lookup gives the left mouse button, while the list is Space, left mouse. A prompt that draws the single binding and then treats the tail of the list as alternatives would show the mouse button twice and never show Space.

The tempting fix is to reorder GetAllKMBinding so that mouse comes first. I don't do that. It is public, its order is stated in a comment, and a rebinding screen could well rely on entries lining up with the order in which they were bound. Changing it would alter what an existing caller gets for the sake of a new one. The mouse-first order goes into a private helper, GetMouseFirstKMBinding, and only the new device-in-use list draws on it.

With that, GetAllInputBinding has a simple promise: its first element is what GetInputBinding returns. For Space then left mouse with the mouse and keyboard in use, it gives left mouse, Space. For an action bound to two keys, A without data and B with data, the single lookup gives B and the list holds only B. On a controller the list is in plain binding order, and its head is the first device source with data, which is exactly what FirstData<DeviceBindingSource> picks.

To keep that promise from depending on two loops agreeing, I want one walk rather than two. FirstData currently has its own foreach with a null check. I introduce AllData, which filters by source type, asks the binding asset for data and skips nulls, and FirstData becomes its first element or null. The query is deferred, so asking for the first element still stops at the first hit, just as the early return does today. For sources A (no data), B and C, both forms look up A and B, return B's data and never touch C. With no source of that type, or none with data, both give null.

Deferred execution is good for FirstData but poor for something handed to UI code. If the bindings changed while a caller was enumerating, the walk could fail halfway, and each new enumeration would repeat the lookups. GetAllKMBinding already closes its query with ToList for that reason, and the new public lists do the same, so what a caller holds is a snapshot. AllData stays private, which means the lazy form never leaves the class.

A button can fail to resolve to an action, for instance when there is no InputManager. The single lookups answer null in that case, and I leave that alone. For a list, null would force a check before every foreach, and it would say nothing that an empty list doesn't, since the caller has nothing to draw either way. The InputButton list lookups return an empty sequence instead. That makes the comment in GetPlayerAction wrong, because it says every InputButton lookup below returns null in that situation, so it has to distinguish the single lookups from the lists.

I also add the missing counterparts on the other axis: GetInputBinding for a PlayerAction, and GetAllKMBinding for an InputButton. Code such as NavBarKMButton already fetches its PlayerAction through UIManager.GetPlayerAction, and having fetched it, such code should be able to ask for the device in use without going back to the button. The action variants require a non-null action; they dereference it straight away, as FirstData does now. Checking it a second time there would only blur where the unresolved case is handled.

The new overloads share names with existing methods, so I consider whether they could disturb a call that compiles today. An InputButton and a PlayerAction are unrelated argument types, and a call passing either one resolves by that type. The existing signatures and return types remain as they are. InputHintButton, which compares a binding's SpriteName with KeySpriteName, can do the same with each element of a list, because the elements are the same BindingData.

Two things I leave out on purpose. I don't merge entries that look alike, such as two keys that might share a sprite and a label. Whether they count as the same is a question about the binding asset, and a controls page may want both. Nor do I fall back from the controller to the keyboard when an action has no controller binding. GetInputBinding gives null there today, and a list that showed keys to someone holding a controller would contradict it.

I write the helper as a generic method over the source type rather than one that takes a sequence of BindingSource. Passing an OfType<KeyBindingSource> result where a sequence of the base type is expected needs a covariant IEnumerable, which older runtime profiles for Unity lack. Taking the action and the type argument avoids the question and matches the shape FirstData already has.

A test should pin the relation between the single and list lookups. With Space then left mouse bound, the device-in-use list starts with the mouse data while GetAllKMBinding still starts with Space. With two controller buttons, both appear in binding order, and a source without data is skipped without ending the walk. The active class needs at least one value other than Controller to confirm the keyboard/mouse fallback for both the single and the list form. Finally, with no InputManager the single lookups give null and the button lists are empty.

@@ -4,7 +4,8 @@
  * its PlayerAction through the Fentera InputManager. It then walks that action's binding sources
  * and asks the UIInputBinding asset for display data. The device class in use decides between
  * controller data and keyboard/mouse data. On the keyboard/mouse side a mouse binding is preferred
- * over a key.
+ * over a key. A lookup gives either the one binding to show or a list of every binding that has
+ * data. The list for the device in use starts with the one binding to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,17 +69,45 @@
 
     public static PlayerAction GetPlayerAction(InputButton a_button)
     {
-        // Null when there is no InputManager, and then every InputButton lookup below also returns
-        // null.
+        // Null when there is no InputManager. Then every InputButton lookup below that gives one
+        // binding returns null, and every one that gives a list returns an empty one.
         return Fentera.InputManager.Instance != null ? Fentera.InputManager.Instance.GetPlayerAction(a_button) : null;
     }
 
     // The binding of the button on the device class in use
     public UIInputBinding.BindingData GetInputBinding(InputButton a_button)
     {
-        // Only the Controller class picks controller data; every other device class falls back to
-        // keyboard and mouse.
-        return Fentera.InputManager.ActiveDeviceClass == InputDeviceClass.Controller ? GetControllerBinding(a_button) : GetKMBinding(a_button);
+        return IsControllerInUse ? GetControllerBinding(a_button) : GetKMBinding(a_button);
+    }
+
+    // The same for an action, which must not be null
+    public UIInputBinding.BindingData GetInputBinding(PlayerAction a_action)
+    {
+        return IsControllerInUse ? GetControllerBindingData(a_action) : GetKMBinding(a_action);
+    }
+
+    /// <summary>
+    /// Every binding of the button that has data on the device class in use. The first one is what
+    /// GetInputBinding gives, so a prompt can show it and offer the rest as alternatives. Empty,
+    /// never null, when there is nothing to show.
+    /// </summary>
+    public IEnumerable<UIInputBinding.BindingData> GetAllInputBinding(InputButton a_button)
+    {
+        PlayerAction action = GetPlayerAction(a_button);
+        return action != null ? GetAllInputBinding(action) : Enumerable.Empty<UIInputBinding.BindingData>();
+    }
+
+    // The same for an action, which must not be null
+    public IEnumerable<UIInputBinding.BindingData> GetAllInputBinding(PlayerAction a_action)
+    {
+        return IsControllerInUse ? GetAllControllerBinding(a_action) : GetMouseFirstKMBinding(a_action);
+    }
+
+    // Only the Controller class picks controller data; every other device class falls back to
+    // keyboard and mouse.
+    private static bool IsControllerInUse
+    {
+        get { return Fentera.InputManager.ActiveDeviceClass == InputDeviceClass.Controller; }
     }
 
     public UIInputBinding.BindingData GetControllerBinding(InputButton a_button)
@@ -90,6 +119,20 @@
     public UIInputBinding.BindingData GetControllerBindingData(PlayerAction a_action)
     {
         return FirstData<DeviceBindingSource>(a_action);
+    }
+
+    // Every controller binding of the button that has data, whatever device is in use; empty when
+    // there is none
+    public IEnumerable<UIInputBinding.BindingData> GetAllControllerBinding(InputButton a_button)
+    {
+        PlayerAction action = GetPlayerAction(a_button);
+        return action != null ? GetAllControllerBinding(action) : Enumerable.Empty<UIInputBinding.BindingData>();
+    }
+
+    public IEnumerable<UIInputBinding.BindingData> GetAllControllerBinding(PlayerAction a_action)
+    {
+        // In binding order, so the first one is what GetControllerBindingData gives
+        return AllData<DeviceBindingSource>(a_action).ToList();
     }
 
     /// <summary>
@@ -114,6 +157,21 @@
         // For an action bound to both a mouse button and a key, this gives the mouse data; the key
         // is used only when no mouse source resolves.
         return GetMouseBinding(a_action) ?? GetKeyBinding(a_action);
+    }
+
+    // The bindings of GetAllKMBinding, but with every mouse binding before every key, so the first
+    // one is what GetKMBinding gives
+    private IEnumerable<UIInputBinding.BindingData> GetMouseFirstKMBinding(PlayerAction a_action)
+    {
+        return AllData<MouseBindingSource>(a_action).Concat(AllData<KeyBindingSource>(a_action)).ToList();
+    }
+
+    // Every key and mouse binding of the button that has data, whatever device is in use; empty
+    // when there is none
+    public IEnumerable<UIInputBinding.BindingData> GetAllKMBinding(InputButton a_button)
+    {
+        PlayerAction action = GetPlayerAction(a_button);
+        return action != null ? GetAllKMBinding(action) : Enumerable.Empty<UIInputBinding.BindingData>();
     }
 
     public IEnumerable<UIInputBinding.BindingData> GetAllKMBinding(PlayerAction a_action)
@@ -138,15 +196,18 @@
     {
         // Returns the first source of type T, in binding order, that has data. For key sources A
         // (no data) then B, it gives B's data; with no such source it gives null.
-        foreach (T source in a_action.Bindings.OfType<T>())
-        {
-            UIInputBinding.BindingData data = m_inputBinding.GetBindingData(source);
-            if (data != null)
-            {
-                return data;
-            }
-        }
-        return null;
+        return AllData<T>(a_action).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The data of every source of type T, in binding order, without the sources that have none.
+    /// The query is lazy: FirstData looks up nothing past its hit, and a public lookup must close
+    /// it with ToList before handing it out.
+    /// </summary>
+    private IEnumerable<UIInputBinding.BindingData> AllData<T>(PlayerAction a_action) where T : BindingSource
+    {
+        return a_action.Bindings.OfType<T>()
+                                .Select(s => m_inputBinding.GetBindingData(s)).Where(d => d != null);
     }
 
     #endregion
